When a player finishes a long chain, the purple star roll happens silently. Nothing records which A/B variant was active, which chalice index was used, what chance was rolled or whether a star was awarded. If the remote config sends a value the code does not know, it quietly falls back to the control chance with no hint that something is misconfigured. QA and designers tuning the test need to see each roll in editor and development builds, and an unknown config value should leave one clear warning. Release builds should pay nothing for the tracing, and the odds must not change.

Today `CanCreatePurpleStar` bails out early for event or challenge areas. It then clamps the level's `EnergyCost - 1` into an index from 0 to 6 and switches on `MergeDragonsAppConfig.PURPLE_STARS_AB_TEST`. Each case returns `Globals.Chance(...)` directly with one of the constants or table entries. Because every branch returns the roll immediately, nothing survives the call except a bool. The caller in the goal code only uses that bool to decide whether to spawn a star, so nobody can tell afterwards whether a missing star was bad luck, an event-area exit or a misread config. The `default` branch is the worst case. Its comment says unknown values use the 5% control chance, but a typo in the config would look exactly like the control group forever.

The cleanest way to get one observation point is to let the switch pick the chance instead of returning from each case. Every case assigns a local `chance` and breaks, and after the switch there is a single `Globals.Chance(chance)` call whose result I keep, trace and return. The config value is read once into a local, as the switch already reads it once. Each path still calls `Globals.Chance` exactly once with the same value as today. The table lookups still happen only in cases 4 to 6, so the odds and the random stream consumption do not change. I considered putting a log line inside every case instead. That doubles the noise, repeats the same message seven times, and still leaves no single place where the outcome is known.

For the trace itself I want zero cost in shipping builds. That matters because this runs on every qualifying chain. A private helper that calls `Debug.Log` with a fixed prefix, marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, fits well. The compiler removes the call together with its argument expressions when neither symbol is defined, so the string concatenation never runs in release. I spell the attribute out fully rather than importing `System.Diagnostics`, so `Debug` keeps resolving to UnityEngine's class.

The unknown-config case is different. A wrong A/B value is a real configuration fault worth seeing in release logs too, so it uses `Debug.LogWarning` unconditionally. Warning on every roll would spam the log, so a small static field remembers the last unknown value already reported and the warning repeats only when the value changes. The field starts at `int.MinValue`, which no sensible config would use. I update the comment above `default` so it still tells the truth: the 5% fallback remains, and it now warns once per value.

The event and challenge area exit also gets a trace line, stating which of the two flags was set. That re-reads both properties, which are probably plain state getters. In release the line is compiled out anyway. I also extend the method's summary to say that rolls are traced in editor and development builds, so the next reader knows where the messages come from.

Take config 5 on a level with `EnergyCost` 3. Today index 2 selects 0.0425 from the mid table, `Globals.Chance(0.0425f)` runs and the bool is returned with no trace. Afterwards the same roll happens, and in the editor a line like "[PurpleStar] Config 5, chalice index 2, chance 0.0425, awarded False." appears; the float's exact formatting depends on culture. Now take config 9. Today it silently rolls at 0.05. Afterwards it still rolls at 0.05, but the first call logs a warning that 9 is unknown and the control chance is used. Later calls with 9 stay quiet unless the value changes.

Edge cases: an `EnergyCost` of 0 or below still clamps to index 0, and 7 or more to 6, exactly as before. The trace shows the clamped index, which is what decides the chance. The new static field is touched only from this method, which probably runs on Unity's main thread, so no locking is needed.

A test should pin down that for each config value 0 to 6 and a few energy costs, the chance passed to `Globals.Chance` equals the constant or table entry used today. It should also check that an unknown value produces exactly one warning across repeated calls, and a second warning when a different unknown value arrives.

@@ -17,12 +17,41 @@
     private static float[] K_CHALICE_BASED_MID = {0.014f, 0.028f, 0.0425f, 0.056f, 0.07f, 0.085f, 0.1f};
     private static float[] K_CHALICE_BASED_HIGH = {0.03f, 0.06f, 0.09f, 0.12f, 0.15f, 0.18f, 0.21f};
 
+    private const string K_LOG_PREFIX = "[PurpleStar] ";
+
+    /// <summary>
+    /// Last unknown PURPLE_STARS_AB_TEST value that was warned about, so the warning is not repeated every roll.
+    /// </summary>
+    private static int s_lastUnknownConfig = int.MinValue;
+
+    /// <summary>
+    /// Traces a roll in the editor and development builds. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogRoll(string message)
+    {
+        Debug.Log(K_LOG_PREFIX + message);
+    }
+
+    private static void WarnUnknownConfig(int config)
+    {
+        if (config == s_lastUnknownConfig)
+        {
+            return;
+        }
+
+        s_lastUnknownConfig = config;
+        Debug.LogWarning(K_LOG_PREFIX + "Unknown PURPLE_STARS_AB_TEST value " + config + "; using control chance " + K_CHANCE_OF_DRAGON_STAR + ".");
+    }
+
     /// <summary>
     /// Determines whether conditions for purple star spawn are met (e.g. not in an event area)
     /// and 
     /// the dice roll when the player completes chains of 12+ to be lucky enough to be awarded with a
     /// rare purple dragon star. These have the exact same effect as a daily gift, except are a rarer
     /// and more exiting way to get them.
+    /// In the editor and development builds every roll is traced with its config, chalice index,
+    /// chance and outcome.
     /// </summary>
     public static bool CanCreatePurpleStar()
     {
@@ -34,6 +63,7 @@
 
         if (Game.InAnEventArea || Game.InAChallengeArea)
         {
+            LogRoll("Skipped: event area " + Game.InAnEventArea + ", challenge area " + Game.InAChallengeArea + ".");
             return false;
         }
 
@@ -41,33 +71,49 @@
         // index 2, which is 4.25% in the mid table.
         int index = Mathf.Clamp(Game.Instance.CurrentLevel.Data.EnergyCost - 1, 0, 6);
         
+        int config = MergeDragonsAppConfig.PURPLE_STARS_AB_TEST;
+        float chance;
+
         // Keep the old formula configurable, just in case we want to bring it back.
-        switch(MergeDragonsAppConfig.PURPLE_STARS_AB_TEST)
+        switch(config)
         {
             case 0:
-                return Globals.Chance(K_CHANCE_OF_DRAGON_STAR);
+                chance = K_CHANCE_OF_DRAGON_STAR;
+                break;
             
             case 1: // Flat random dice roll: Low
-                return Globals.Chance(K_FLAT_CHANCE_LOW);
+                chance = K_FLAT_CHANCE_LOW;
+                break;
             
             case 2: // Flat random dice roll: Mid
-                return Globals.Chance(K_FLAT_CHANCE_MID);
+                chance = K_FLAT_CHANCE_MID;
+                break;
             
             case 3: // Flat random dice roll: High
-                return Globals.Chance(K_FLAT_CHANCE_HIGH);
+                chance = K_FLAT_CHANCE_HIGH;
+                break;
             
             case 4: //Chalice based random dice roll: Low
-                return Globals.Chance(K_CHALICE_BASED_LOW[index]);
+                chance = K_CHALICE_BASED_LOW[index];
+                break;
             
             case 5: //Chalice based random dice roll: Mid
-                return Globals.Chance(K_CHALICE_BASED_MID[index]);
+                chance = K_CHALICE_BASED_MID[index];
+                break;
             
             case 6: //Chalice based random dice roll: High
-                return Globals.Chance(K_CHALICE_BASED_HIGH[index]);
+                chance = K_CHALICE_BASED_HIGH[index];
+                break;
             
-            // Unknown config values use the same 5% chance as case 0.
+            // Unknown config values use the same 5% chance as case 0, and warn once per value.
             default: // Control
-                return Globals.Chance(K_CHANCE_OF_DRAGON_STAR);
+                WarnUnknownConfig(config);
+                chance = K_CHANCE_OF_DRAGON_STAR;
+                break;
         }
+
+        bool awarded = Globals.Chance(chance);
+        LogRoll("Config " + config + ", chalice index " + index + ", chance " + chance + ", awarded " + awarded + ".");
+        return awarded;
     }
 }
